The tests that download tiles into storage each write out the full set of download settings, although only the region, zooms, work item count and retry count differ between them. The check that a run has ended, inactive with every work item at 100, is also written out twice. The values that matter to a test are buried in long lines, and a change to the shared settings or the finish check has to be repeated consistently. State the shared parts once, so that each test shows only what is particular to it. Every test must keep its present values and assertions.

Four services in these tests save into tile storage: `toStore`, `again`, and the two variables named `service`. Each one is built from an inline `DownloadParam` with seven properties on a single very long line. `DownloadInterval = 250` and `SaveType = SaveType.FileStorage` are identical in all four, while the range, the two zooms, the work item count and the retry count are what a test actually chooses. A reader has to compare the lines property by property to notice, for example, that one run uses `RetryCount = 1` and the others use 2.

The finish condition has the same problem on a smaller scale. Both the repeated download and the run that loses its server wait for `!IsActive` together with every item from `GetGoogleMapWorkItemInfos()` having `Progress == 100`. The two expressions differ only in the variable. If one were tightened and the other forgotten, the two tests would disagree about what a finished run is, and nothing would point that out.

I put the construction into `StorageDownload`, which takes the five varying values and fixes the interval and the save type. It returns the service without starting it. That matters because one test assigns `ErrorTiles` and calls `StartReDownload` on a service that has never been started, so a helper that also called `Start` would destroy the situation that test sets up. The other two tests keep their own `Start` calls.

An alternative is one shared `DownloadParam` object that each test adjusts. I reject it because the tests would then pass around mutable state, and a service probably holds on to the object it is given. A fresh `DownloadParam` per call keeps the runs independent, as they are now. I also leave out default values for the retry and work item counts: a default of 2 retries would hide the very setting that the server-down test changes. Calls name their arguments instead, because four bare integers in a row would be easy to swap. The helper covers storage only, since a run with another target would need other settings.

As an example, the server-down test now builds its parameters with `MinZoom = 17`, `MaxZoom = 17`, `WorkItemCount = 2`, `RetryCount = 1`, `DownloadInterval = 250` and storage as the target. Calling `StorageDownload(area, minZoom: 17, maxZoom: 17, workItemCount: 2, retryCount: 1)` fills in exactly those seven values. The zoom 9 test likewise keeps one work item and two retries. The helper's `int` parameters assume that the matching properties accept an `int`, which is very probably so given the literals assigned to them today, and the compiler settles it.

For the finish condition I add `IsFinished`, which takes the service and evaluates the same two parts in the same order. With an inactive service whose items stand at 100 and 60, the present expression is false and so is the helper. With both at 100 it is true, and with both at 100 but the service still active it is false again. `Wait` must keep receiving a lambda, `() => IsFinished(again)`, so that the state is read afresh on every poll and not just once before the loop.

One edge stays as it is. `All` is true for an empty sequence, so an inactive service that reports no work items counts as finished, both in the present expression and in the helper. Both callers have already called `Start` by then, and I do not want to mix a stricter condition into a change that is meant to preserve behaviour.

The comments at the call sites still hold, because they explain why each test expects 100: already stored tiles count in one case, failed tiles in the other. I keep them there and let the helper's own comment state the general rule. No new test is needed, as the existing assertions exercise both helpers. What should be checked is that each of the four calls carries over its original numbers, above all the single retry at zoom 17.

@@ -61,6 +61,33 @@
             using (var image = new Bitmap(new MemoryStream(png))) return image.GetPixel(200, 30);
         }
 
+        /// <summary>
+        /// Builds a download of the region into tile storage and leaves it to the test to start it.
+        /// The interval and the save type are the same for every storage download, and the values
+        /// that differ between the tests are passed in.
+        /// </summary>
+        private static GoogleMapService StorageDownload(WGS84DatumRange range, int minZoom, int maxZoom, int workItemCount, int retryCount)
+        {
+            return new GoogleMapService(new DownloadParam
+            {
+                WGS84DatumRange = range,
+                MinZoom = minZoom,
+                MaxZoom = maxZoom,
+                WorkItemCount = workItemCount,
+                RetryCount = retryCount,
+                DownloadInterval = 250,
+                SaveType = SaveType.FileStorage
+            });
+        }
+
+        /// <summary>
+        /// A started run has finished once it is inactive and every work item stands at 100.
+        /// </summary>
+        private static bool IsFinished(GoogleMapService service)
+        {
+            return !service.IsActive && service.GetGoogleMapWorkItemInfos().All(i => i.Progress == 100);
+        }
+
         private static bool Wait(Func<bool> done)
         {
             // Checks up to 300 times, 100 ms apart, and stops early once done holds. The check
@@ -129,7 +156,7 @@
         {
             // Two work items download zooms 12 and 13 into tile storage, with two retries for each
             // tile.
-            var toStore = new GoogleMapService(new DownloadParam { WGS84DatumRange = Area, MinZoom = 12, MaxZoom = 13, WorkItemCount = 2, RetryCount = 2, DownloadInterval = 250, SaveType = SaveType.FileStorage });
+            var toStore = StorageDownload(Area, minZoom: 12, maxZoom: 13, workItemCount: 2, retryCount: 2);
             toStore.Start();
             // Zoom 12 is listed first, so expected[0] is a zoom 12 tile, as the fingerprint check
             // below assumes.
@@ -139,11 +166,11 @@
             Assert.Equal(Centre(TileServerStandIn.Tile(expected[0].TX, expected[0].TY, 12)), Centre(GoogleTileSystem.GetGoogleTiteBytes(expected[0].TX, expected[0].TY, 12)));
 
             // The same region again: its tiles are stored, and every item finishes with each tile counted once.
-            var again = new GoogleMapService(new DownloadParam { WGS84DatumRange = Area, MinZoom = 12, MaxZoom = 13, WorkItemCount = 2, RetryCount = 2, DownloadInterval = 250, SaveType = SaveType.FileStorage });
+            var again = StorageDownload(Area, minZoom: 12, maxZoom: 13, workItemCount: 2, retryCount: 2);
             again.Start();
             // The second run must end inactive with every item at 100, which it can only do if
             // tiles that are already stored still count towards progress.
-            Assert.True(Wait(() => !again.IsActive && again.GetGoogleMapWorkItemInfos().All(i => i.Progress == 100)));
+            Assert.True(Wait(() => IsFinished(again)));
 
             // The folder is resolved against the current directory.
             string folder = Path.GetFullPath("GIS-tiles");
@@ -170,7 +197,7 @@
             // A small area at zoom 17 with a single retry, so tiles fail quickly once the server
             // is down.
             var area = new WGS84DatumRange(new WGS84Datum(116.380m, 39.900m), new WGS84Datum(116.388m, 39.905m));
-            var service = new GoogleMapService(new DownloadParam { WGS84DatumRange = area, MinZoom = 17, MaxZoom = 17, WorkItemCount = 2, RetryCount = 1, DownloadInterval = 250, SaveType = SaveType.FileStorage });
+            var service = StorageDownload(area, minZoom: 17, maxZoom: 17, workItemCount: 2, retryCount: 1);
             var tiles = EarthMercator.Wgs84RangeToGooogleTiles(area, 17);
             service.Start();
             // Waits for at least one stored tile, so the run is under way before the server stops.
@@ -181,7 +208,7 @@
             {
                 // Failed tiles still count towards progress: the run must finish with every item
                 // at 100 even though some tiles are missing.
-                Assert.True(Wait(() => !service.IsActive && service.GetGoogleMapWorkItemInfos().All(i => i.Progress == 100)));
+                Assert.True(Wait(() => IsFinished(service)));
                 Assert.Contains(tiles, t => GoogleTileSystem.GetGoogleTiteBytes(t.TX, t.TY, 17) == null);
             }
             finally
@@ -201,7 +228,7 @@
         [Fact]
         public void A_redownload_that_has_finished_leaves_a_later_download_running()
         {
-            var service = new GoogleMapService(new DownloadParam { WGS84DatumRange = Area, MinZoom = 9, MaxZoom = 9, WorkItemCount = 1, RetryCount = 2, DownloadInterval = 250, SaveType = SaveType.FileStorage });
+            var service = StorageDownload(Area, minZoom: 9, maxZoom: 9, workItemCount: 1, retryCount: 2);
             // The redownload runs on a service that has never been started.
             service.ErrorTiles = new List<TileInfo> { new TileInfo(420, 193, 9) };
             service.StartReDownload();
